Hunted animals have no visible health. EngBar already works out where a bar belongs: a point 4 units above the animal, mapped into the 1280×720-based reference space. It then throws that result away, so nothing is ever drawn. Players cannot tell how hurt an animal is, or whether a hit landed. A small energy bar should float above each live, on-screen animal while it is close to the player. It should also stay up briefly after a hit on a distant animal, and disappear on death, despawn or when the game is not running.

EngBar is the piece that is plainly unfinished. It returns early when the renderer is not visible, or when mode_yilana is 0 or 3. Otherwise it takes a point 4 units above the animal through Ana.play_cam.WorldToViewportPoint. It works out a reference width and height from the screen's aspect ratio and scales v into a centred, y-up space. Then the method ends. The computed v never leaves the method, so nobody sees the energy that HitFromAAAA and Vuruldun take away.

The fix is to keep what EngBar already computes and draw it. EngBar runs from Update every frame while Ana.game_b and expimp are both set. It stores the centred x and y and the reference w and h in fields, and raises a flag that says a bar should appear this frame. A new OnGUI reads those fields and draws two rectangles: a dark frame, and a fill whose width is the fraction of energy left. I use GUI.DrawTexture with Texture2D.whiteTexture and tint it through GUI.color. That keeps everything inside UnityEngine and needs no texture asset beyond what the object already has.

I could draw with screen pixels directly and skip the reference space. The existing code clearly wants the bar to live in a 1280×720-based space that widens with the aspect ratio. So in OnGUI I set GUI.matrix to scale that space onto the screen. The scale is Screen.width/w by Screen.height/h. In the wide branch w is 1280×fark1 and h is 720. Both factors then reduce to Screen.height/720, so the bar keeps its shape. The centred, y-up position becomes GUI's top-left, y-down position as x+w/2 and h/2−y. I also restore the previous GUI.matrix and GUI.color so that other OnGUI code is not affected.

Here is a worked example. At 1920×1080 the ratio h/w is 0.5625, which equals tw, so fark1 is 1, w is 1280 and h is 720. A viewport point of (0.5, 0.6) gives v.x 0 and v.y 0.6×720−360 = 72. The bar's left edge in reference space is 640−30 = 610, and its top is 360−72−3.5 = 284.5. The centre line sits at 288, which the 1.5 scale maps to screen row 432. That equals 1080×(1−0.6), so the bar sits exactly where the projected point is.

The fill needs a maximum to divide by. Imp sets eng to 1f on every spawn. I record eng_max there from eng, so the fraction stays right if the starting energy changes later. The fraction is clamped to 0..1, and a zero eng_max falls back to a full bar instead of dividing by zero. The colour runs from red at empty to green at full through Color.Lerp. For example, a HitFromAAAA call with hitpower 0.25 leaves eng at 0.75. The fill is then 45 of the 60 reference units wide, tinted three quarters of the way to green. Vuruldun takes 1.6 from a starting 1, so an arrow alone empties the bar at once and kills. The partial bar therefore mostly reflects HitFromAAAA hits, whose power comes from the caller.

Which frames should show a bar? Today EngBar bails out for mode_yilana 0 and 3, the animals with no nearby threat. I keep that rule, because a sky full of bars for every grazing animal would be noise. It leaves one real gap, though: a far animal that gets hit would show nothing. So both HitFromAAAA and Vuruldun now start a short display timer of 2.5 seconds. While that timer runs, the distance rule is waived. EngBar counts the timer down each frame it is called. Imp and Exp reset it, so a recycled animal does not arrive with a leftover timer.

Dead animals must not show a bar. When eng reaches zero, HitFromAAAA and Vuruldun set mode to 0. EngBar therefore returns for mode 0, and OnGUI checks mode as well. The frame a killing hit lands, the bar vanishes instead of sitting empty over the death animation.

Stale state is the trickiest part. Update returns before EngBar when Ana.game_b or expimp is false. If the flag were only cleared inside EngBar, a bar could freeze on screen through a pause or after despawn. I clear the flag at the very top of Update, before those early returns. OnGUI also refuses to draw unless Ana.game_b and expimp are both set. Exp clears the flag and the timer directly. Exp also moves the animal far away and clears expimp, so it is the natural place to hide the bar for good.

A point behind the camera needs care. WorldToViewportPoint returns a negative z for it, and its x and y come out mirrored. An animal whose renderer counts as visible while its head point is behind the camera would otherwise get a bar drawn on the wrong side of the screen. EngBar now returns when v.z is not positive, so no flag is raised.

OnGUI also runs for layout and input events. Drawing only matters on repaint, so it returns for every other event type. That avoids running the work twice per frame for each animal, which adds up with many animals on screen.

Frozen animals need no extra handling. The freeze branch in Update is reached only when the renderer is not visible. EngBar already returns for an invisible renderer, so a frozen animal never raises the flag. Once the flag is cleared at the top of Update, nothing stale remains.

Callers see nothing new. The class's public fields and methods keep their names and behaviour. HitFromAAAA and Vuruldun still subtract energy, score and set hit_b exactly as before, with one extra timer assignment each. Imp and Exp keep their order of effects. The animation names used elsewhere in the program come from the strings in Start, which stay as they are.

The existing comment in EngBar about the 2560×1080 example stays true. I extend it to say that the result is now kept for drawing. I also extend the Exp comment to say that it hides the bar, because that comment lists what Exp switches off.

A test should check a few things. The bar appears for a mode_yilana 1 or 2 animal and not for 0 or 3. It does appear for a 0 or 3 animal for 2.5 seconds after a hit. It is gone the frame mode becomes 0, and it is gone after Exp. It disappears when Ana.game_b turns false. The fill width should equal 60×eng/eng_max in reference units. At a 2560×1080 resolution the bar should stay over the animal, which checks the wide-aspect matrix path.

@@ -118,6 +118,17 @@
 	private float courage;
 	private float olu_c=0.0f;
 	//
+	private float eng_max=1f;
+	private bool engbar_b=false;
+	private float engbar_x;
+	private float engbar_y;
+	private float engbar_w;
+	private float engbar_h;
+	private float engbar_goster_c=0f;
+	private const float ENGBAR_GEN=60f;
+	private const float ENGBAR_YUK=7f;
+	private const float ENGBAR_GOSTER_T=2.5f;
+	//
 	private GameObject meco_go;
 	//
 	void Start () {
@@ -160,6 +171,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Cleared before the early returns, so a paused or despawned animal never keeps an old
+		// energy bar on screen; EngBar raises it again when one should be drawn.
+		engbar_b=false;
 		if(Ana.game_b==false){
 			return;
 		}
@@ -922,19 +936,30 @@
 	}
 	//
 	private void EngBar(){
+		if(engbar_goster_c>0f){
+			engbar_goster_c-=Time.deltaTime;
+		}
+		//
+		if(mode==0){
+			return;
+		}
 		if(rende.isVisible==false){
 			return;
 		}
-		//
-		if(mode_yilana==3 || mode_yilana==0){
+		// Animals with no nearby threat show the bar only for a short while after a hit.
+		if((mode_yilana==3 || mode_yilana==0) && engbar_goster_c<=0f){
 			return;
 		}
 		//
 		Vector3 v=this.transform.position+this.transform.TransformDirection(Vector3.up*4f);
 		// Maps a point 4 above the animal into a 1280×720 reference space centred on 0, widened to
 		// the screen's aspect. At 2560×1080 the ratio is 0.421875, fark1 is 1.333 and w is about
-		// 1706.7, while h stays 720.
+		// 1706.7, while h stays 720. The result is kept for OnGUI to draw the energy bar.
 		v=Ana.play_cam.WorldToViewportPoint(v);
+		// A point behind the camera comes back mirrored, so no bar is drawn for it.
+		if(v.z<=0f){
+			return;
+		}
 		//
 		float w;
 		float h=Screen.height;
@@ -957,6 +982,42 @@
 		v.x-=w/2f;
 		v.y*=h;
 		v.y-=h/2f;
+		//
+		engbar_x=v.x;
+		engbar_y=v.y;
+		engbar_w=w;
+		engbar_h=h;
+		engbar_b=true;
+	}
+	//
+	void OnGUI(){
+		if(engbar_b==false || Ana.game_b==false || expimp==false || mode==0){
+			return;
+		}
+		if(Event.current.type!=EventType.Repaint){
+			return;
+		}
+		// The bar is drawn in the same reference space EngBar uses: the matrix scales it onto the
+		// screen, and the centred, y-up position becomes GUI's top-left, y-down one.
+		Matrix4x4 eski_mat=GUI.matrix;
+		Color eski_renk=GUI.color;
+		GUI.matrix=Matrix4x4.TRS(Vector3.zero,Quaternion.identity,new Vector3(Screen.width/engbar_w,Screen.height/engbar_h,1f));
+		//
+		float x=engbar_x+engbar_w/2f-ENGBAR_GEN/2f;
+		float y=engbar_h/2f-engbar_y-ENGBAR_YUK/2f;
+		//
+		float oran=1f;
+		if(eng_max>0f){
+			oran=Mathf.Clamp01(eng/eng_max);
+		}
+		//
+		GUI.color=new Color(0f,0f,0f,0.6f);
+		GUI.DrawTexture(new Rect(x-1f,y-1f,ENGBAR_GEN+2f,ENGBAR_YUK+2f),Texture2D.whiteTexture);
+		GUI.color=Color.Lerp(Color.red,Color.green,oran);
+		GUI.DrawTexture(new Rect(x,y,ENGBAR_GEN*oran,ENGBAR_YUK),Texture2D.whiteTexture);
+		//
+		GUI.color=eski_renk;
+		GUI.matrix=eski_mat;
 	}
 	//
 	private void Anim(){
@@ -1232,6 +1293,7 @@
 		}
 		//
 		eng-=hitpower;
+		engbar_goster_c=ENGBAR_GOSTER_T;
 		//
 		if(mode!=0){
 			Ana.PuanAdd(10);
@@ -1254,6 +1316,7 @@
 		}
 		//
 		eng-=1.6f;
+		engbar_goster_c=ENGBAR_GOSTER_T;
 		//
 		hiz=hiz_max+4;
 		hiz_c=0;
@@ -1274,10 +1337,13 @@
 		meco_go=go;
 	}
 	private void Exp(){
-		// Tells meco_go, then stops Update and disables the collider, gravity and motion.
+		// Tells meco_go, then stops Update, hides the energy bar and disables the collider,
+		// gravity and motion.
 		meco_go.SendMessage("Exp");
 		//
 		expimp=false;
+		engbar_b=false;
+		engbar_goster_c=0f;
 		GetComponent<Animation>().Stop();
 		this.gameObject.transform.position=new Vector3(0f,1234567f,0f);
 		this.gameObject.GetComponent<Rigidbody>().useGravity=false;
@@ -1294,6 +1360,8 @@
 		uint level=renk_zorluk/1000;
 		uint index=renk_zorluk%1000;
 		eng=1f;
+		eng_max=eng;
+		engbar_goster_c=0f;
 		rende.material.mainTexture=tx[Ana.levs[level].avlar[index].renk];
 		cldr.enabled=true;
 		this.gameObject.GetComponent<Rigidbody>().useGravity=true;
